The lock and unlock rules for a tutorial collider group live in the static registry, but they work by reaching into the group's record from several places. One method sets the lock flag, another clears it, and a third, separate helper fills the table of saved enabled values. This makes the rules hard to check: that a repeated lock keeps the first saved values, and that unlock restores and forgets them. The group record should own these rules itself. The public registry API, and what every caller and test sees, must stay exactly as it is.

GroupState is a private nested record with three public members: the Colliders list, the PreviousEnabled dictionary and the IsLocked flag. The static methods do all the work on them. Lock fetches or creates the state, returns early if IsLocked is already set, sets the flag and calls the static LockCollider for every entry in Colliders. Unlock looks the state up, returns if it is missing or not locked, clears the flag, writes every saved value back to its collider (skipping ones that compare equal to null) and then clears PreviousEnabled. LockCollider takes the state as its first argument, records the collider's enabled value only if none is stored yet, and disables the collider. Register also calls it when a collider joins a group that is already locked.

The rules that matter are spread over these places. The first saved value must survive a repeated Lock. Unlock must empty the table. The flag and the table must change together. None of this depends on the dictionary of groups. It is all about one group's own data, yet it sits in static methods that pass the state around or pull it out of the map first. LockCollider in particular is a method of GroupState in everything but name: it only reads and writes state.PreviousEnabled and the collider.

I want GroupState to gain three instance methods: Lock, Unlock and LockCollider. The bodies move over unchanged apart from dropping the "state." prefix. The static Lock then becomes a single call on the result of GetOrCreateState. The static Unlock becomes a lookup that calls Unlock on the state when one exists. Register's locked branch calls state.LockCollider(collider). The static LockCollider goes away, since nothing else uses it.

Another option would be to make the fields private and move Register's add logic and Unregister's remove logic in as well. That would be the fuller encapsulation, but it moves much more code for little gain. Register's duplicate check and Unregister's two removals are short and read clearly where they are. The lock state machine is the part that is hard to follow when split across methods. So I keep the fields public and move only the lock and unlock behaviour. Unregister still removes from PreviousEnabled directly, which is what it does today.

The early return for a not-locked group moves from the static Unlock into GroupState.Unlock. The static method still returns quietly when the group was never created. For a group that exists but is unlocked, the instance method returns before touching anything. The combined behaviour matches the old single condition, which joined "not found" and "not locked" with an or. UnlockAll's comment says Unlock skips groups that are not locked. That stays true, and UnlockAll itself does not change.

The comments move with the code they describe. The note about a repeated Lock keeping the original values goes into GroupState.Lock. The note about destroyed colliders and Unity's overloaded equality goes into the restore loop. The note about keeping the first recorded value goes into GroupState.LockCollider. The summary on PreviousEnabled says it is filled by LockCollider and emptied by Unlock, and it still reads correctly because those are now the record's own methods. Inside the nested class, the name IsLocked resolves to the field before the outer static IsLocked method, so nothing clashes. KeyValuePair comes from the System.Collections.Generic import the file already has.

Here is an example. Take a Villagers group holding collider A, enabled, and collider B, disabled. Today Lock(Villagers) sets IsLocked to true, records A as true and B as false, and disables both. A second Lock(Villagers) returns at once and leaves the records alone. Unlock(Villagers) clears the flag, sets A back to enabled, leaves B disabled and empties the table. After the change the same calls go through GroupState.Lock and GroupState.Unlock and give exactly the same values in the same order.

A second example is registering collider C, enabled, into a group that is already locked. Today Register adds C to Colliders, sees IsLocked and calls the static LockCollider, which records true and disables C. After the change the same branch calls state.LockCollider, which records true for C and disables it. A later Unlock re-enables C in both versions. If C is destroyed while the group is locked, its entry compares equal to null and is skipped during restore, as it is now.

Edge cases stay where they were. Calling Unlock on a group that was never locked or registered creates no state, because the static method only looks the group up. Lock on an unknown group still creates it lazily through GetOrCreateState and marks it locked, so colliders registered later are disabled on arrival. ResetStatics still clears the whole map, which drops every GroupState together with its saved values.

A test should pin this behaviour in place across the reshuffle. It should check that IsLocked flips with Lock and Unlock. It should check that a collider disabled before the lock stays disabled after Unlock while an enabled one comes back. It should check that a second Lock does not overwrite the saved true with false. It should check that a collider registered during a lock is disabled and then restored. Finally, it should check that UnlockAll clears every locked group. The existing test that locks a group, calls UnlockAll and asserts IsLocked is false should pass unchanged.

@@ -22,6 +22,58 @@
             /// </summary>
             public readonly Dictionary<Collider, bool> PreviousEnabled = new Dictionary<Collider, bool>();
             public bool IsLocked;
+
+            public void Lock()
+            {
+                // A repeated Lock returns here, so the recorded values stay those from before the
+                // first lock.
+                if (IsLocked)
+                {
+                    return;
+                }
+
+                IsLocked = true;
+                for (int i = 0; i < Colliders.Count; i++)
+                {
+                    LockCollider(Colliders[i]);
+                }
+            }
+
+            public void Unlock()
+            {
+                if (!IsLocked)
+                {
+                    return;
+                }
+
+                IsLocked = false;
+                foreach (KeyValuePair<Collider, bool> entry in PreviousEnabled)
+                {
+                    // Skips colliders destroyed while locked, which Unity's overloaded equality treats
+                    // as null.
+                    if (entry.Key != null)
+                    {
+                        entry.Key.enabled = entry.Value;
+                    }
+                }
+                PreviousEnabled.Clear();
+            }
+
+            public void LockCollider(Collider collider)
+            {
+                if (collider == null)
+                {
+                    return;
+                }
+
+                // Keeping the first recorded value stops a later pass over an already disabled
+                // collider from saving false over its original state.
+                if (!PreviousEnabled.ContainsKey(collider))
+                {
+                    PreviousEnabled[collider] = collider.enabled;
+                }
+                collider.enabled = false;
+            }
         }
 
         static readonly Dictionary<TutorialColliderGroup, GroupState> _groups = new Dictionary<TutorialColliderGroup, GroupState>();
@@ -55,7 +107,7 @@
 
             if (state.IsLocked)
             {
-                LockCollider(state, collider);
+                state.LockCollider(collider);
             }
         }
 
@@ -99,39 +151,15 @@
 
         public static void Lock(TutorialColliderGroup group)
         {
-            GroupState state = GetOrCreateState(group);
-            // A repeated Lock returns here, so the recorded values stay those from before the
-            // first lock.
-            if (state.IsLocked)
-            {
-                return;
-            }
-
-            state.IsLocked = true;
-            for (int i = 0; i < state.Colliders.Count; i++)
-            {
-                LockCollider(state, state.Colliders[i]);
-            }
+            GetOrCreateState(group).Lock();
         }
 
         public static void Unlock(TutorialColliderGroup group)
         {
-            if (!_groups.TryGetValue(group, out GroupState state) || !state.IsLocked)
+            if (_groups.TryGetValue(group, out GroupState state))
             {
-                return;
+                state.Unlock();
             }
-
-            state.IsLocked = false;
-            foreach (KeyValuePair<Collider, bool> entry in state.PreviousEnabled)
-            {
-                // Skips colliders destroyed while locked, which Unity's overloaded equality treats
-                // as null.
-                if (entry.Key != null)
-                {
-                    entry.Key.enabled = entry.Value;
-                }
-            }
-            state.PreviousEnabled.Clear();
         }
 
         public static void UnlockAll()
@@ -150,22 +178,6 @@
             return _groups.TryGetValue(group, out GroupState state) && state.IsLocked;
         }
 
-        static void LockCollider(GroupState state, Collider collider)
-        {
-            if (collider == null)
-            {
-                return;
-            }
-
-            // Keeping the first recorded value stops a later pass over an already disabled
-            // collider from saving false over its original state.
-            if (!state.PreviousEnabled.ContainsKey(collider))
-            {
-                state.PreviousEnabled[collider] = collider.enabled;
-            }
-            collider.enabled = false;
-        }
-
         static GroupState GetOrCreateState(TutorialColliderGroup group)
         {
             if (!_groups.TryGetValue(group, out GroupState state))
